The expected-move overlay shows its full-height vertical lines only while it is being dragged, so the two dates it spans can no longer be read off the chart once it is placed. Users want an optional setting, off by default, that keeps those lines visible at rest.

Draw puts a vertical line through each control point, from the top of the canvas rectangle to its bottom, but only when InMove is true and neither converted point is PointF.Empty. As soon as the drag ends, InMove is false and the whole block is skipped. The lines are the clearest marker of the start and end dates, and they disappear just when someone wants to compare the placed object with the bars around it.

I want a boolean property on the object, AlwaysShowGuides, combined with InMove in that one condition. Simply dropping the InMove test would be shorter, but it would change how every existing overlay looks and leave no way back to the cleaner view. A second drawing block for the resting state would repeat the same two DrawLine calls for no gain. The two PointF.Empty tests have to keep applying in both states, so the new flag is joined to InMove alone and not to the whole expression.

Take a canvas rectangle with Top 0 and Bottom 400, and points that convert to (120, 80) and (260, 150). With InMove false, nothing is drawn by this block today. With the property set to true, lines appear at x = 120 and x = 260, each from 0 to 400. With the property left false, the result is the same as now, and a drag still shows both lines whatever the setting.

The chart creates this object from its type with a null second argument, so a new overlay starts with the property false. I mark that default with a DefaultValue attribute, so that a property editor or serializer that honours it can treat false as unset; whether saved objects pick up the new property still has to be checked. The header comment ties the lines to moving only, so it needs to mention the setting. A test should pin all four combinations of InMove and the property, plus an empty point with the property on, which must still draw no lines.

@@ -2,11 +2,12 @@
  * Draws an expected-move overlay between two control points. CalcPoint runs the script formula
  * My.EM_DATE_CONE on the chart's data provider for the date at the first point's X. It caches that
  * date and the lower and upper results, so the formula reruns only when the point moves. Draw
- * connects whatever points CalcPoint returns. While the object is being moved, it also draws
- * full-height vertical lines through both points.
+ * connects whatever points CalcPoint returns. While the object is being moved, or at all times when
+ * AlwaysShowGuides is set, it also draws full-height vertical lines through both points.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace JalveVel.Controls.BarChart.Objects
@@ -20,6 +21,13 @@
         }
 
         public override int ControlPointNum => 2;
+
+        /// <summary>
+        /// Keeps the vertical guide lines through both control points on the chart while the object
+        /// is at rest. When false, they appear only while the object is being moved.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlwaysShowGuides { get; set; }
 
         /// <summary>
         /// This starts as NaN, which compares unequal to every value, so the first CalcPoint call
@@ -73,7 +81,8 @@
             PointF a = ToPointF(ControlPoints[0]);
             PointF b = ToPointF(ControlPoints[1]);
             Rectangle rect = Area.Canvas.Rect;
-            if (this.InMove && a != PointF.Empty && b != PointF.Empty)
+            bool showGuides = this.InMove || this.AlwaysShowGuides;
+            if (showGuides && a != PointF.Empty && b != PointF.Empty)
             {
                 g.DrawLine(p, a.X, rect.Top, a.X, rect.Bottom);
                 g.DrawLine(p, b.X, rect.Top, b.X, rect.Bottom);
